Requesting historical technical signals loads every requested market on the calling thread before the method returns. The technical signals screen therefore stalls for the whole load when it asks from the UI thread, and each extra market lengthens the stall.

The request should return promptly and the loading should happen off the caller's thread. Results must still reach the callback on the main form's thread, once per successful request and in the order the requests are made. Changing a request's markets, interval or filter selection afterwards must not affect a load already asked for. An unexpected loading error must still surface on the main form's thread, not vanish.

GetTechnicalSignalsHistoricalData walks the request's Markets and calls GetMarketHistoricalTechnicalSignalsData for each one, synchronously. Only when the last market is done does it reach MainForm.BeginInvoke. The header comment says as much: loading runs on the calling thread until that hand-off. TechnicalSignalsScreen calls this method directly with its own fill method as the callback, probably from the UI thread, so the window cannot repaint or take input while the markets load.

The contract already suits background work. The result comes through a callback, and BeginInvoke queues it without waiting, so a caller on the main form's thread already gets control back before its callback runs. Moving the load elsewhere changes how soon the method returns, not the shape of what the caller receives. That is why I keep the public signature and the delegate, and put the existing loop in a private LoadTechnicalSignals that runs on a pool thread.

The simplest version starts an independent task per call, but that brings two problems. The service holds one TechnicalSignalsLoader, and I do not know that it tolerates overlapping calls; today, calls made from one thread never overlap. Independent tasks could also finish out of order, so a slow first request could overwrite the screen with stale records after a quick second one. I chain each load onto the previous one through a lastLoad field instead. Loads then run one at a time and callbacks are queued in call order. The cost is that a second request waits for the first, which it effectively does today as well. I pass TaskScheduler.Default explicitly, because otherwise a call made from inside a UI-scheduled task would put the load straight back on the UI thread.

Running later also means the request object can change before the worker reads it. Suppose the screen asks for markets A and B, then replaces the contents of the same Markets list with C. Under the present lines A and B are already loaded by the time the method returns. A worker reading the live list could load C, or fail because the collection changes during enumeration. I copy Markets into a new list and take Interval and Filter into locals before anything is queued, so the load still covers A and B. The copy does not reach inside the filter: if the screen mutates that same object, the worker sees it. I expect the screen builds a fresh filter per request, but that needs checking, as does whether UpdateSignalPassedConditionValue touches any control.

LoadTechnicalSignals receives the interval and filter as two small delegates, one that loads a market and one that updates a record's passed condition. This binds the captured values at the moment of the call and leaves the loop as it is. For an ordinary request the outcome is unchanged: if A yields records at GMTTime 1 and 3 and B yields one at 2, the callback gets 3, 2, 1 both before and after. The difference is that the caller no longer waits for A and B. A market whose load is unsuccessful or has no data is still skipped, and the callback still fires.

Exceptions need deliberate handling. Today one thrown by the loader or the filter travels up to the caller and no callback is queued. On a pool thread it would sit unseen in a faulted task, and the screen would simply never fill. So a second continuation looks at the finished load and, if it faulted, queues a delegate to the main form that throws an InvalidOperationException with the original as its inner exception. No callback fires for that request, as now. Because a plain ContinueWith runs even when the task before it faulted, one failed request does not stop the next.

A caller does notice one difference: a try/catch around the call no longer sees loading errors. They arrive through the main form's message loop, wrapped. If the screen has such a handler, it needs another look, though errors from reading the request itself still reach the caller directly.

Closing the application during a load is a new case. BeginInvoke throws InvalidOperationException when the window handle is gone, and ObjectDisposedException derives from it. Both hand-offs go through PostToMainForm, which swallows that exception because nobody is left to show the result to. The catch covers only the queuing, since the callback itself runs later on the form's thread. The same catch means a request made before the form has a handle is now dropped quietly where it used to throw.

A test should use a loader that blocks until released and check that the call returns first. It should also pin that two requests call back in order, that altering Markets after the call has no effect, and that a throwing load surfaces on the main form's thread while a following request still completes.

@@ -2,11 +2,13 @@
  * Singleton that gathers historical technical signals. For each market in the request, it loads
  * records for the requested interval and lets the request's filter mark each record's passed
  * condition. It then merges all markets, sorts by GMTTime newest first, and hands the list to the
- * callback on MainForm's thread. Loading runs on the calling thread until that hand-off.
+ * callback on MainForm's thread. Loading runs on a background thread, one request at a time and
+ * in the order of the calls, so the caller never waits for it.
  */
 using TickerChartLive.Loaders.TechnicalSignals;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TickerChartLive.Services.ApplicationsSharedMethods;
 using TickerChartLive.Loaders.Base;
 
@@ -19,6 +21,9 @@
         private static TechnicalSignalsService instance;
 
         private TechnicalSignalsLoader technicalSignalsLoader;
+
+        // End of the chain of loads. Every request continues it, so loads never overlap.
+        private Task lastLoad = Task.Factory.StartNew(() => { });
         #endregion
 
         #region Properties
@@ -47,10 +52,28 @@
 
         public void GetTechnicalSignalsHistoricalData(TechnicalSignalsRequestInfo technicalSignalsRequestInfo, DelegateGetTechnicalSignalsRecordsCallBack callBack)
         {
+            // Read the request now, so that the caller may change it while the load is pending.
+            List<string> markets = new List<string>(technicalSignalsRequestInfo.Markets);
+            var interval = technicalSignalsRequestInfo.Interval;
+            var filter = technicalSignalsRequestInfo.Filter;
+
+            Task load = this.lastLoad.ContinueWith(previousLoad => this.LoadTechnicalSignals(
+                markets,
+                market => this.technicalSignalsLoader.GetMarketHistoricalTechnicalSignalsData(market, interval),
+                signalRecord => filter.UpdateSignalPassedConditionValue(signalRecord),
+                callBack), TaskScheduler.Default);
+            this.lastLoad = load.ContinueWith(finishedLoad => ReportLoadFailure(finishedLoad), TaskScheduler.Default);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void LoadTechnicalSignals(List<string> markets, Func<string, LoaderResponse<List<TechnicalSignalRecordInfo>>> loadMarket, Action<TechnicalSignalRecordInfo> updatePassedCondition, DelegateGetTechnicalSignalsRecordsCallBack callBack)
+        {
             List<TechnicalSignalRecordInfo> allTechnicalSignalRecords = new List<TechnicalSignalRecordInfo>();
-            foreach (string market in technicalSignalsRequestInfo.Markets)
+            foreach (string market in markets)
             {
-                LoaderResponse<List<TechnicalSignalRecordInfo>> loaderResponse = this.technicalSignalsLoader.GetMarketHistoricalTechnicalSignalsData(market, technicalSignalsRequestInfo.Interval);
+                LoaderResponse<List<TechnicalSignalRecordInfo>> loaderResponse = loadMarket(market);
 
                 // A market whose load fails or returns no data is skipped. The callback still
                 // fires with the other markets' records, or with an empty list.
@@ -59,7 +82,7 @@
                     List<TechnicalSignalRecordInfo> marketTechnicalSignalRecords = loaderResponse.Data;
                     foreach (var technicalSignalRecord in marketTechnicalSignalRecords)
                     {
-                        technicalSignalsRequestInfo.Filter.UpdateSignalPassedConditionValue(technicalSignalRecord);
+                        updatePassedCondition(technicalSignalRecord);
                     }
 
                     allTechnicalSignalRecords.AddRange(marketTechnicalSignalRecords);
@@ -71,7 +94,30 @@
 
             // Queues the callback with the merged list as its single argument and returns without
             // waiting for it.
-            TcAppSharedMethods.MainForm.BeginInvoke(callBack, new object[] { allTechnicalSignalRecords });
+            PostToMainForm(callBack, allTechnicalSignalRecords);
+        }
+
+        // Rethrows a load's exception on MainForm's thread, where it would otherwise go unseen.
+        private static void ReportLoadFailure(Task load)
+        {
+            if (load.IsFaulted)
+            {
+                Exception cause = load.Exception.InnerException;
+                PostToMainForm(new Action(() => { throw new InvalidOperationException("Loading historical technical signals failed.", cause); }));
+            }
+        }
+
+        private static void PostToMainForm(Delegate method, params object[] arguments)
+        {
+            try
+            {
+                TcAppSharedMethods.MainForm.BeginInvoke(method, arguments);
+            }
+            catch (InvalidOperationException)
+            {
+                // MainForm has no window, usually because it was closed during the load, so
+                // nobody is left to receive the result.
+            }
         }
         #endregion
 
